A drag item with several trigger points counts as on target as soon as a single one of them is. That suits small items, but a wide piece meant to cover its slot is accepted when only one corner touches it. Let whoever sets up an item choose how many of its trigger points must be on the target, up to all of them, and have the screen region, world region and hit tests respect it. The reported screen distance should follow the same choice. Items that are not configured must behave exactly as today.

The three yes-or-no tests all share one rule. IsTriggerPointsInCircularRegionByScreenCoord and IsTriggerPointsInCircularRegionByWorldCoord walk TriggerPoints, set result to true at the first point closer than detectionRadius, and break. IsTriggerPointsHitGameObject does the same with WJUtils.IsScreenPointHitGameObject, and its comment says outright that the loop stops at the first hit. The rule is therefore "any point will do", and nothing in TriggerPoints or the fields next to it lets an item ask for more.

That is generous for an item whose points are spread out. If the points mark the corners of a wide piece, one corner over the slot is enough for a match while the rest of the piece hangs outside. Trimming the list to one central point does not help either, because a central point says nothing about whether the ends are covered. What is missing is a count: how many points have to agree.

I want that as a public integer beside TriggerPoints, since the other per-item settings are public fields with initialisers. I call it RequiredTriggerPointCount and start it at 1, which is today's rule. Scenes and prefabs saved before the field exists should pick up the initialiser, so existing items should keep matching on a single point without anyone touching them.

A plain "all points" flag would be smaller, but it covers only the two extremes. A piece with five points where three are convincing is just as reasonable, and a count handles that along with "any" and "all". Another option is an extra parameter on each test, but the strictness belongs to the item and its points, and a parameter would make every caller carry it. Keeping the signatures as they are also means existing calls continue to compile.

The value needs sane limits, because it is typed by hand and the list can vary in length. A small protected method, QueryRequiredCount, clamps it between 1 and the number of points. Zero or a negative number then means one point, and a number larger than the list means all of them, which gives a simple way to say "all" without keeping two numbers in step. For an empty list the upper limit is held at 1, so the clamp never gets a reversed range; the loops do not run and the tests still return false.

In each test I count the points that qualify and set result once the count reaches the required number, then break. With the default of 1 that happens at the first qualifying point, so the loop ends exactly where it ends now. The comparison against detectionRadius stays strict, so a point lying exactly on the radius is still outside. The same object listed twice would count twice, which seems acceptable for a list that is set up by hand. The comment about stopping at the first hit stops being true for higher counts, so it has to be reworded.

CalcDistanceByScreenCoord needs the same treatment. Today it returns the smallest distance from any point, so comparing its result with a radius agrees with the screen region test, at least for radii up to the 9999999 sentinel. If only the tests learned about the count, a caller comparing the distance itself would accept drops that the region test refuses. I therefore gather the distances, sort them and return the one at the required position. That is the distance within which enough points lie, and for a count of 1 it is the minimum again. The sentinel remains both the answer for an empty list and the cap.

Take three points at screen distances 12, 40 and 55 from a target, with a radius of 50. The present lines return true from the screen region test and 12 from the distance method. With the count left at 1 the new lines give the same two answers. With 2 the test is still true, because 12 and 40 are both under 50, and the distance is 40. With 3 the test turns false and the distance is 55. A count of 10 behaves like 3.

The cost is one short list and a sort for each distance query. The points per item are probably few, so I prefer this to hand-written selection code. It may be worth a look if some caller asks for the distance on every frame across many targets, which I would still have to check.

A test should pin the example above for counts 1, 2, 3 and 10, plus 0 behaving as 1. It should also check that an empty list yields false and 9999999, and that a distance equal to the radius does not count. The world region and hit tests deserve a case each where one point qualifies and two are required, since each has its own loop and could drift from the others.

@@ -13,6 +13,9 @@
 	public bool IsAutoMoveToCenter = false;
 
 	public List<GameObject> TriggerPoints = new List<GameObject>();
+	// How many trigger points must be on the target for a test to pass. Values below 1 count as 1,
+	// and values above the number of trigger points mean all of them.
+	public int RequiredTriggerPointCount = 1;
 
 	public string TouchSpriteName = string.Empty;
 	public float TouchSpriteAlpha = 1.0f;
@@ -42,24 +45,37 @@
 	}
 	public float CalcDistanceByScreenCoord(GameObject target)
 	{
-		// Returns the smallest flat screen distance from any trigger point to the target. With no
+		// Returns the flat screen distance to the target within which the required number of trigger
+		// points lies. When one point is required, this is the distance of the nearest one. With no
 		// trigger points, the sentinel 9999999 comes back.
 		float result = 9999999.0f;
+		List<float> distances = new List<float>();
 		for(int i = 0; i < TriggerPoints.Count; i++ )
 		{
-			result = Mathf.Min(result, (QueryScreenPos(TriggerPoints[i]) - QueryScreenPos(target)).magnitude);
+			distances.Add((QueryScreenPos(TriggerPoints[i]) - QueryScreenPos(target)).magnitude);
+		}
+		if(distances.Count > 0)
+		{
+			distances.Sort();
+			result = Mathf.Min(result, distances[QueryRequiredCount() - 1]);
 		}
 		return result;
 	}
 	public bool IsTriggerPointsInCircularRegionByScreenCoord(GameObject target, float detectionRadius)
 	{
 		bool result = false;
+		int requiredCount = QueryRequiredCount();
+		int insideCount = 0;
 		for(int i = 0; i < TriggerPoints.Count; i++ )
 		{
 			if((QueryScreenPos(TriggerPoints[i]) - QueryScreenPos(target)).magnitude < detectionRadius)
 			{
-				result = true;
-				break;
+				insideCount++;
+				if(insideCount >= requiredCount)
+				{
+					result = true;
+					break;
+				}
 			}
 		}
 		return result;
@@ -67,12 +83,18 @@
 	public bool IsTriggerPointsInCircularRegionByWorldCoord(GameObject target, float detectionRadius)
 	{
 		bool result = false;
+		int requiredCount = QueryRequiredCount();
+		int insideCount = 0;
 		for(int i = 0; i < TriggerPoints.Count; i++ )
 		{
 			if((TriggerPoints[i].transform.position - target.transform.position).magnitude < detectionRadius)
 			{
-				result = true;
-				break;
+				insideCount++;
+				if(insideCount >= requiredCount)
+				{
+					result = true;
+					break;
+				}
 			}
 		}
 		return result;
@@ -81,17 +103,28 @@
 	{
 		bool result = false;
 		Camera camera = QueryCamera(target);
+		int requiredCount = QueryRequiredCount();
+		int hitCount = 0;
 		for(int i = 0; i < TriggerPoints.Count; i++ )
 		{
 			// The target decides the camera for the hit test, while QueryScreenPos picks a camera
-			// for each trigger point. The loop stops at the first hit.
-			result = WJUtils.IsScreenPointHitGameObject(QueryScreenPos(TriggerPoints[i]), target, camera, true);
-			if(result)
+			// for each trigger point. The loop stops once enough points have hit.
+			if(WJUtils.IsScreenPointHitGameObject(QueryScreenPos(TriggerPoints[i]), target, camera, true))
 			{
-				break;
+				hitCount++;
+				if(hitCount >= requiredCount)
+				{
+					result = true;
+					break;
+				}
 			}
 		}
 		return result;
+	}
+	protected int QueryRequiredCount()
+	{
+		// Never below 1, so an empty list still fails every test.
+		return Mathf.Clamp(RequiredTriggerPointCount, 1, Mathf.Max(1, TriggerPoints.Count));
 	}
 	protected Vector3 QueryScreenPos(GameObject go)
 	{
